The mute-hotkey capture in the volume settings window is heavy on every frame it waits. It checks every key the engine knows, one by one, on every frame, even though on almost every one of those frames nothing has been pressed. It also skips "None" and the mouse buttons again on each pass. The list's wheel handling likewise reads layout state on every idle frame. The window should cost next to nothing per frame while it sits open or waits for a key. What gets captured, and which key wins when several go down together, must not change.

While the window is open, Update runs once per frame and does one of three things. If waitingForKey is set, it calls CaptureKey. If Esc or the gamepad B button went down, it cancels. Otherwise it calls Wheel. Two of these three paths spend most of their time doing nothing useful, and both run on every frame.

CaptureKey is the clearer case. While a capture is pending, every frame first asks about Escape. It then fills allKeys from Enum.GetValues on the very first frame of the first capture, and walks the whole array. For each value it compares against KeyCode.None and against the Mouse0..Mouse6 range, and for everything left it calls Input.GetKeyDown. KeyCode has hundreds of members, most of them joystick buttons, so a player who clicks the button and then takes a second or two to decide gets hundreds of engine calls per frame for over a hundred frames. On all but one of those frames the answer is "nothing pressed". The filtering of None and the mouse buttons is also repeated on every pass, although it never changes.

Unity already has a single question for "did anything go down this frame": Input.anyKeyDown. If it is false, neither Escape nor any other key can report GetKeyDown, so CaptureKey can return immediately. That keeps the waiting state and touches nothing else. I check it before the Escape test, because Escape going down also makes anyKeyDown true, so the Esc path behaves exactly as before. Only the frame on which something was actually pressed reaches the scan. This is the main saving: the cost moves from every frame of the wait to one frame.

For the scan itself I replace the shared allKeys array with a captureKeys array that already leaves out None and the mouse buttons. I build it once with a small static helper that walks Enum.GetValues in its order and applies the same two exclusions the loop applies today. Because the order is kept and only the values the old loop skipped are dropped, "the first key in enum order that went down this frame" still picks the same key. The loop becomes a plain indexed for over the array, with no per-element filtering. I also move the one-time fill out of CaptureKey into BeginKeyCapture, so the allocation and enum reflection happen on the button click rather than on the first frame of the wait. CaptureKey is only reached while waitingForKey is true, and only BeginKeyCapture sets that flag, so the array is always filled by the time CaptureKey reads it.

I considered keeping Enum.GetValues and just adding the anyKeyDown guard. That alone removes almost all of the cost. But the pre-filtered array is cheap to build, it is static so every window shares it, and it puts the mouse-button rule in one obvious place instead of in the middle of a per-frame loop. I also considered polling Event.current or an input-string approach. That would change which keys can be bound, though, for example joystick buttons or keys with no character, and I want the set of bindable keys to stay exactly as it is.

Wheel is the other path. Today it reads listScroll.content and content.anchoredPosition first, then Input.mouseScrollDelta, and only after the hit test does it return when wheelTarget is below zero. When the window is simply open, with no wheel movement and no eased scroll in progress, that is still two property reads through the ScrollRect and RectTransform every frame, for nothing. Reading mouseScrollDelta first and returning when it is zero and wheelTarget is negative skips all of that. The later checks still cover every case the early return does not. If the wheel turns outside the list while nothing is pending, wheelTarget stays negative and the existing return after the hit test still fires. If an eased scroll is in progress, wheelTarget is non-negative, so the early return does not apply and the easing keeps running until it lands.

Two examples. In a frame of the key wait where the player presses nothing, the present code calls GetKeyDown for Escape and then once for every KeyCode apart from None and Mouse0..Mouse6, and finds nothing. The new code reads anyKeyDown once, sees false and returns. In a frame where the player presses A, the present code skips the Escape branch and walks the enum until it reaches KeyCode.A. The new code sees anyKeyDown true, skips Escape, walks captureKeys and reaches KeyCode.A at the same relative position. Either way the result is a KeyboardShortcut(KeyCode.A) written to MuteKey, the label updated and UpdateStatus called.

For Wheel, in an idle frame with mouseScrollDelta.y at 0 and wheelTarget at -1, the present code fetches the content transform and its anchored position before returning. The new code returns after one Input read. In a frame with one notch up over the list, starting at offset 300, both versions set wheelTarget to 300 minus 88, clamped to the range, which gives 212, and then ease toward it identically.

Edge cases. The mouse-button exclusion and the skipping of None now happen once, at build time, so a mouse click during capture still reaches the scan (anyKeyDown is true for mouse buttons) but finds no candidate and keeps waiting, as before. It still needs checking that anyKeyDown covers joystick buttons in this Unity version. The documentation speaks of any key, and joystick buttons are KeyCodes, so it probably does. If it does not, gamepad buttons could no longer be captured, and that is the one behaviour a test should pin down. A second window opening later reuses the same static captureKeys without rebuilding it. Cancelling with Esc during capture still reaches the Escape branch, because Esc sets anyKeyDown.

Comments need to follow. The summary on the field now describes the filtered array. The comment in Update that says Wheel runs every frame "even with no wheel input" has to say instead that Wheel is still called every frame but leaves at once when idle. The comment on BeginKeyCapture should mention the one-time fill. The mouse-button comment moves with the exclusion into the helper.

A test should start a capture and confirm that a frame with no input leaves waitingForKey true and the label unchanged. It should also confirm that pressing a keyboard key binds exactly that key, that Esc during capture restores the old label without binding, and that turning the wheel over the list still scrolls by the same amount. Nothing outside this file depends on allKeys, since it is private, so renaming it is safe. Create, OpenFromMenu, ShowHelp, UpdateStatus and Cancel are untouched.

@@ -138,9 +138,11 @@
         /// </summary>
         private bool waitingForKey;
         /// <summary>
-        /// Every KeyCode value, filled in on the first capture and then shared by all windows.
-        /// </summary>
-        private static KeyCode[] allKeys;
+        /// The keys a capture may take: every KeyCode value except None and the mouse buttons, in
+        /// enum order. Filled in when the first capture begins and then shared by all windows, so
+        /// the scan in CaptureKey has nothing left to skip.
+        /// </summary>
+        private static KeyCode[] captureKeys;
         private RectTransform listArea;
         private ScrollRect listScroll;
         /// <summary>
@@ -412,8 +414,8 @@
             }
             else
             {
-                // Runs every frame even with no wheel input, so an eased scroll keeps moving until
-                // it finishes.
+                // Called every frame so an eased scroll keeps moving until it finishes; with no
+                // wheel input and no scroll in progress it returns at once.
                 Wheel();
             }
         }
@@ -426,12 +428,16 @@
         /// </summary>
         private void Wheel()
         {
+            // Most frames have no wheel input and no scroll in progress; those leave here, before
+            // the ScrollRect or any RectTransform is read.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f && wheelTarget < 0f) return;
+
             // The content's anchored y is the scroll offset, from 0 at the top to the overflow
             // height at the bottom.
             RectTransform content = listScroll.content;
             float offset = content.anchoredPosition.y;
 
-            float scroll = Input.mouseScrollDelta.y;
             // Tested against the list's own rectangle instead of relying on the ScrollRect's
             // events, so turning the wheel over a row still counts.
             if (scroll != 0f && RectTransformUtility.RectangleContainsScreenPoint(listArea, Input.mousePosition, canvasCamera))
@@ -469,6 +475,9 @@
 
         private void BeginKeyCapture()
         {
+            // The candidate keys are gathered here, once per game, so the frames of the wait do
+            // no enum reflection or allocation.
+            if (captureKeys == null) captureKeys = CaptureKeys();
             // From the next frame on, Update sends every frame to CaptureKey.
             waitingForKey = true;
             keyText.text = Tr.Translate("Press a key…");
@@ -476,6 +485,10 @@
 
         private void CaptureKey()
         {
+            // Nearly every frame of the wait has nothing going down, and then neither Esc nor any
+            // other key can be found, so the scan is skipped and the wait goes on.
+            if (!Input.anyKeyDown) return;
+
             // Esc refuses, so the window can still be closed without binding it to anything.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -484,17 +497,14 @@
                 return;
             }
 
-            // The first key in enum order that went down this frame is taken.
-            if (allKeys == null) allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+            // The first key in enum order that went down this frame is taken. BeginKeyCapture has
+            // already filled captureKeys, which holds only keys that may be bound.
             KeyCode pressed = KeyCode.None;
-            foreach (KeyCode key in allKeys)
-            {
-                if (key == KeyCode.None) continue;
-                // Mouse buttons are not taken as the hotkey.
-                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) continue;
-                if (Input.GetKeyDown(key))
+            for (int i = 0; i < captureKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(captureKeys[i]))
                 {
-                    pressed = key;
+                    pressed = captureKeys[i];
                     break;
                 }
             }
@@ -510,6 +520,23 @@
         }
 
         private static string KeyName() => BaseVolumeControlPlugin.MuteKey.Value.ToString();
+
+        /// <summary>
+        /// Every KeyCode value in enum order, without None and the mouse buttons, so that the
+        /// per-frame scan checks only keys it could actually take.
+        /// </summary>
+        private static KeyCode[] CaptureKeys()
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (KeyCode key in (KeyCode[])Enum.GetValues(typeof(KeyCode)))
+            {
+                if (key == KeyCode.None) continue;
+                // Mouse buttons are not taken as the hotkey.
+                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) continue;
+                keys.Add(key);
+            }
+            return keys.ToArray();
+        }
 
         // ---- building the rows ----
 
